When the filter editor cannot find the filter it was asked to open, it still binds its controls to the filter view. The controls then show whichever filter row the view happens to be on. Anything the user types is pushed through those bindings into that unrelated filter, even though saving claims to write nothing back. Opening a new filter has the same weakness when no row could be added. In both cases the editor should come up empty and detached, so that no existing filter is changed by mistake. Saving should still report that there is no filter.

In LoadFilter, a miss on the name lookup, including a quick filter whose UniqueId matches no row, logs the failure and sets m_CurrencyManager and m_drvRow to null. Control then falls through to the unconditional BindControls(dviewFilters). The comment there admits that the controls "show whichever row the manager is on". It claims that SaveFilter writes none of them back, and that part is only half true. SaveFilter does skip WriteValue and EndCurrentEdit when m_CurrencyManager is null. But the bindings are live from the moment they are added. A text box binding pushes its value into the current row when the control validates, which is normally when focus leaves it. No BeginEdit was called on that row, so the change goes straight into the view. Cancel cannot roll it back either, because it only acts through m_drvRow, which is null.

Here is a concrete case. Say the view is positioned on a filter whose SearchText is "budget" and LoadFilter is called with a name that is not in the view. The dialog shows "budget". The user overwrites it with "travel" and tabs to the keyword box. The unrelated filter now holds "travel". Closing the dialog returns FilterIdNoFilter, as though nothing happened.

NewFilter has the same pattern. If no CurrencyManager is obtained, it logs and binds anyway. It also leaves m_drvRow untouched in that case, so a row from an earlier load can still be sitting in the field. SaveFilter would then end that old row's edit and return its UniqueId as if it were the new filter. If AddNew yields no DataRowView, m_drvRow is null, but the controls are bound all the same, to whatever row the view is on.

The clean rule is that the controls are bound only while this form holds a row in edit, which is exactly when m_drvRow is non-null. Otherwise the controls should simply be blanked and left unbound. I prefer this over the alternative of keeping the bindings and marking them with DataSourceUpdateMode.Never, the way UnbindControls does. That would still display another filter's values under this filter's title, which is misleading. Showing the empty filter matches what a new or missing filter actually is.

Blanking the controls is already done at the start of cmdClearFilter_Click: three text boxes to String.Empty, two check boxes to false, two combos to FilterTypes.Any. I will move those seven assignments into a small private helper that touches only the controls. The clear button calls the helper and then goes on to set the row columns as before, so its behaviour is unchanged. LoadFilter and NewFilter call the same helper in their unbound case. In NewFilter I also clear m_drvRow when no CurrencyManager is obtained, so the new guard cannot be fooled by a stale row. The misleading comment in LoadFilter is rewritten to describe the new rule.

The rest of the form already copes with an unbound state. SaveFilter reads m_drvRow as null and returns FilterIdNoFilter. It skips the write-back when m_CurrencyManager is null, which is the case after a failed load. UnbindControls clears empty binding collections without complaint. Cancel's m_drvRow?.CancelEdit() does nothing. The next LoadFilter or NewFilter can bind afresh, because nothing was added. In the NewFilter case where AddNew gave no DataRowView, m_CurrencyManager stays set as it does today. With no bindings, the loop in SaveFilter writes nothing, and EndCurrentEdit behaves as before.

The successful paths stay as they are. When a row is found, or AddNew gives a DataRowView, m_drvRow is set, BeginEdit is called and BindControls runs exactly as now. The quick-filter rename also runs as before, because it happens before the binding decision. Both callers keep working unchanged: the main form loading the quick filter, and the list manager creating and loading filters.

A test should load a name that is absent from a sorted filters view. It should check that the controls are empty and carry no DataBindings. Then it should type into the match text, move focus, close the dialog, and confirm that every existing row is unchanged and that SaveFilter returns FilterIdNoFilter. A second test should load an existing filter first and then call NewFilter with a null manager, or simulate that. SaveFilter must not return the earlier filter's UniqueId.

@@ -334,9 +334,16 @@
                 StatusLog.Log("LoadFilter: Cannot find filter to load. ID=<{0}> Name=<{1}>", uniqueId, filterName);
             }            
             
-            // Controls are bound even when no row was found; they then show whichever row the
-            // manager is on, and SaveFilter writes none of them back.
-            BindControls(dviewFilters);
+            // Controls are bound only to a row held in edit. With no row they are shown empty and
+            // left unbound, so nothing typed can reach whichever row the manager happens to be on.
+            if (m_drvRow != null)
+            {
+                BindControls(dviewFilters);
+            }
+            else
+            {
+                ResetControls();
+            }
 
             m_DialogTitle = GetString("DlgTitleEditFilter") + ": " + filterName;
         }
@@ -365,10 +372,20 @@
             }
             else
             {
+                // No row of an earlier load is edited or saved in its place.
+                m_drvRow = null;
                 StatusLog.Log("NewFilter: Could not obtain CurrencyManager handle.");
             }            
 
-            BindControls(dviewFilters);
+            // As in LoadFilter, the controls are bound only when the new row is held in edit.
+            if (m_drvRow != null)
+            {
+                BindControls(dviewFilters);
+            }
+            else
+            {
+                ResetControls();
+            }
 
             m_DialogTitle = GetString("DlgTitleEditFilter") + ": " + filterName;
         }
@@ -531,7 +548,10 @@
 			}
 		}
 
-        private void cmdClearFilter_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the empty filter in the controls without touching any row.
+        /// </summary>
+        private void ResetControls()
         {
             this.tboxMatchText.Text = String.Empty;
             this.tboxKeyword.Text = String.Empty;
@@ -540,6 +560,11 @@
             this.chkMatchWholeWord.Checked = false;
             this.comboFollowup.SelectedIndex = (int)FilterTypes.Any;
             this.comboPrivate.SelectedIndex = (int)FilterTypes.Any;
+        }
+
+        private void cmdClearFilter_Click(object sender, System.EventArgs e)
+        {
+            this.ResetControls();
 
             // Each row column is set as well as its control, so the cleared values reach the row
             // even if the binding doesn't push them.
